A Transform is made of scale, rotation and translation, but it can only be copied, reset to identity or compared as a whole. Tool code that wants to take just the translation from another pose, clear just the rotation, or learn which parts of two poses differ has to handle each vector by hand. Let callers choose which parts a copy or identity reset touches, leaving the rest alone, and let them ask which parts differ, exactly or within a tolerance. A null transform is rejected in all of these. Existing calls must keep their results.

The header says that each getter returns the same owned vector every time and that edits made through it change the transform directly. So partial work is already possible today, but only by reaching into the vectors. Every method I look at here treats the transform as one lump: Set(Transform) copies scale, rotation and translation together, SetIdentity resets all three, and both Equals overloads reduce three comparisons to one bool.

That is awkward for the job this type does. A pose has three parts with separate meanings, and tools often want one of them: snap an object to another's position without inheriting its size, or clear a rotation while leaving the placement alone. In this toolkit the animation code already treats the parts separately, since TransformAnimation evaluates Scale, Rotate and Translate each on its own and falls back to a default per part.

Take a transform a with scale (1, 1, 1), rotation (0, 0, 0) and translation (1, 2, 3), and a transform b with scale (2, 2, 2), rotation (0, 0, 1.5) and translation (4, 5, 6). Calling a.Set(b) today gives a all nine values of b. If I only want the position, I must write a.Translate.Set(b.Translate) myself, and if the choice of parts is made at run time, I need a branch for each part at every call site.

Comparison has the same gap, and there it loses information. For the same a and b, Equals returns false as soon as the scales are found to differ, and it says nothing about the rotation or the translation. A caller that wants to show or carry over only what changed must repeat the three vector comparisons that Equals has just started, and again in the tolerant form.

What the callers lack is a way to name a subset of the three parts. I give Transform a nested flags enum, Components, with None, Scale, Rotate, Translate and All. Flags suit this because any combination is meaningful, and the same value can flow from a comparison into a copy or a reset. Nesting keeps the general word Components out of the namespace, where it could clash with something else.

The alternative suggested by the existing shape is a family of narrow methods, such as one copy method per part. That multiplies quickly: three parts across copying, resetting and two kinds of comparison, with no neat way to pass a choice along as data. Three bool parameters would also work, but a call reading true, false, true says nothing about which part is which. One enum argument stays readable and can be stored in a tool's settings object.

For copying, I add Set(Transform source, Components components) and let Set(Transform) pass Components.All to it. The order of scale, rotation, translation is kept, as is writing values into the owned vectors. With the example above, a.Set(b, Components.Translate) leaves scale (1, 1, 1) and rotation (0, 0, 0) and gives translation (4, 5, 6), while a.Set(b) still copies everything.

The null check moves into the new overload and stays ahead of any copying, so a null source is still refused through the old entry point. I also want it refused when components is None. Otherwise a caller whose selection happens to be empty would hide a missing source until the selection changes. The copying constructor carries a comment naming the method that rejects null, so I update that comment to name the overload which now does it.

SetIdentity gets the same treatment: a Components overload resets scale to (1, 1, 1) and rotation or translation to zero, each only if selected, and the parameterless form passes All. On b, SetIdentity(Components.Rotate) leaves scale (2, 2, 2) and translation (4, 5, 6) and turns the rotation into (0, 0, 0). The comment about restoring the state of the parameterless constructor still describes the full reset, so it stays where it is.

For comparison I add GetDifferentComponents, once exact and once with a tolerance, each building its answer from the same Vector3.Equals calls that the matching Equals overload uses. For a and b above, the exact form returns all three flags. After a.Set(b, Components.Translate) it returns Scale and Rotate only. Passing that result straight back as a.Set(b, difference) then makes the two transforms equal, which is a round trip worth having.

Both Equals overloads then become a check that the difference is None. They keep returning true for the same reference and false for null before they get there, so their answers stay as they are. The one change inside is that all three vectors are always compared, where today the first mismatch ends the work. With three small vectors I accept that in exchange for having a single place that decides what counts as different.

I deliberately do not add an Equals overload that takes Components. The tolerant Equals already has a float in the second position, and in C# a literal 0 converts implicitly both to float and to any enum. A call such as a.Equals(b, 0) compiles today and would become ambiguous. A caller who cares about some parts only can mask the result of GetDifferentComponents instead, and there the int literal has just one overload to bind to.

Some edges remain. Bits outside the three named flags are ignored by Set and SetIdentity, since each only tests the bits it knows. Copying from the transform itself still writes each selected vector onto itself. GetDifferentComponents has no shortcut for the same reference, so for a transform holding NaN its answer depends on how Vector3 compares a vector with itself; that still has to be checked. Its null argument is refused, because there is no sensible set of differences from nothing.

A test should pin down the partial copy and the partial reset for each single flag, checking that the unselected vectors keep their values, and that None changes nothing. It should check that the difference of a and b names exactly the parts that differ, and that copying only those parts makes Equals true. For tolerance, scales (1, 1, 1) and (1.001, 1, 1) should differ in the exact form and probably not at a tolerance of 0.01, assuming Vector3 reads it as a distance per axis. Last, a null source must be refused even with None.

@@ -4,6 +4,8 @@
  * values into those owned vectors instead of storing the caller's instances, so each getter
  * returns the same object every time and edits made through it change this transform directly.
  * Equality, hashing, cloning and the identity test all work vector by vector through Vector3.
+ * The Components flags name the three vectors, so that copying and resetting can be limited to
+ * some of them and a comparison can report which of them differ.
  */
 using System;
 
@@ -14,6 +16,38 @@
     /// </summary>
     public sealed class Transform : ICloneable, IEquatable<Transform>, ISettable
     {
+        /// <summary>
+        /// トランスフォームを構成する要素を表すフラグです。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum Components
+        {
+            /// <summary>
+            /// 要素なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// スケール値
+            /// </summary>
+            Scale = 1,
+
+            /// <summary>
+            /// 回転値
+            /// </summary>
+            Rotate = 2,
+
+            /// <summary>
+            /// 平行移動値
+            /// </summary>
+            Translate = 4,
+
+            /// <summary>
+            /// すべての要素
+            /// </summary>
+            All = Scale | Rotate | Translate
+        }
+
         // 汎用的なデータでは、プロパティに Vector3 を使うとサブプロパティ含めて再帰的に参照更新通知イベントを登録する必要があり、非常に煩雑であるため、
         // それを回避するためにフィールドによるプロパティ要素として定義しています。
         // また、プロパティ要素の変更は、Set メソッド以外無いことを要求しています。
@@ -51,7 +85,7 @@
         /// <param name="source">元となる情報</param>
         public Transform(Transform source)
         {
-            // A null source is rejected by Set(Transform).
+            // A null source is rejected by Set(Transform, Components), which this call ends up in.
             Set(source);
         }
 
@@ -134,12 +168,34 @@
         /// <param name="source">元となる情報</param>
         public void Set(Transform source)
         {
+            this.Set(source, Components.All);
+        }
+
+        /// <summary>
+        /// 指定した要素の情報だけを設定します。指定しない要素は変更されません。
+        /// </summary>
+        /// <param name="source">元となる情報</param>
+        /// <param name="components">設定する要素</param>
+        public void Set(Transform source, Components components)
+        {
+            // The source is checked even when no component is selected.
             Ensure.Argument.NotNull(source);
             // Values are copied into the owned vectors in scale, rotation, translation order; when
             // source is this object, each copy writes a vector onto itself.
-            this.Scale.Set(source.Scale);
-            this.Rotate.Set(source.Rotate);
-            this.Translate.Set(source.Translate);
+            if ((components & Components.Scale) != 0)
+            {
+                this.Scale.Set(source.Scale);
+            }
+
+            if ((components & Components.Rotate) != 0)
+            {
+                this.Rotate.Set(source.Rotate);
+            }
+
+            if ((components & Components.Translate) != 0)
+            {
+                this.Translate.Set(source.Translate);
+            }
         }
 
         /// <summary>
@@ -177,9 +233,29 @@
         {
             // Restores the state that the parameterless constructor gives: scale (1,1,1) with zero
             // rotation and zero translation.
-            this.Scale.Set(1f, 1f, 1f);
-            this.Rotate.SetZero();
-            this.Translate.SetZero();
+            this.SetIdentity(Components.All);
+        }
+
+        /// <summary>
+        /// 指定した要素だけを単位変換の値に設定します。指定しない要素は変更されません。
+        /// </summary>
+        /// <param name="components">単位変換の値に戻す要素</param>
+        public void SetIdentity(Components components)
+        {
+            if ((components & Components.Scale) != 0)
+            {
+                this.Scale.Set(1f, 1f, 1f);
+            }
+
+            if ((components & Components.Rotate) != 0)
+            {
+                this.Rotate.SetZero();
+            }
+
+            if ((components & Components.Translate) != 0)
+            {
+                this.Translate.SetZero();
+            }
         }
 
         /// <summary>
@@ -218,19 +294,22 @@
                 return false;
             }
 
+            return this.GetDifferentComponents(other) == Components.None;
+        }
+
+        /// <summary>
+        /// 別の値と異なる要素を取得します。
+        /// </summary>
+        /// <param name="other">比較対象の値</param>
+        /// <returns>異なる要素の組み合わせ。すべて等しい場合は None</returns>
+        public Components GetDifferentComponents(Transform other)
+        {
+            Ensure.Argument.NotNull(other);
             // Each vector is compared exactly through Vector3.Equals; the tolerance overload
             // covers values that differ by rounding.
-            if (!this.Scale.Equals(other.Scale))
-            {
-                return false;
-            }
-
-            if (!this.Rotate.Equals(other.Rotate))
-            {
-                return false;
-            }
-
-            return this.Translate.Equals(other.Translate);
+            return (this.Scale.Equals(other.Scale) ? Components.None : Components.Scale)
+                | (this.Rotate.Equals(other.Rotate) ? Components.None : Components.Rotate)
+                | (this.Translate.Equals(other.Translate) ? Components.None : Components.Translate);
         }
 
         /// <summary>
@@ -251,18 +330,22 @@
                 return false;
             }
 
+            return this.GetDifferentComponents(other, tolerance) == Components.None;
+        }
+
+        /// <summary>
+        /// 別の値と異なる要素を誤差を指定して取得します。
+        /// </summary>
+        /// <param name="other">比較対象の値</param>
+        /// <param name="tolerance">誤差</param>
+        /// <returns>異なる要素の組み合わせ。すべて等しい場合は None</returns>
+        public Components GetDifferentComponents(Transform other, float tolerance)
+        {
+            Ensure.Argument.NotNull(other);
             // The same tolerance is passed to each of the three vector comparisons.
-            if (!this.Scale.Equals(other.Scale, tolerance))
-            {
-                return false;
-            }
-
-            if (!this.Rotate.Equals(other.Rotate, tolerance))
-            {
-                return false;
-            }
-
-            return this.Translate.Equals(other.Translate, tolerance);
+            return (this.Scale.Equals(other.Scale, tolerance) ? Components.None : Components.Scale)
+                | (this.Rotate.Equals(other.Rotate, tolerance) ? Components.None : Components.Rotate)
+                | (this.Translate.Equals(other.Translate, tolerance) ? Components.None : Components.Translate);
         }
 
         /// <summary>
